The header segment spells out its four preallocated records as four identical constructor calls. The record count lives only in that repetition and in a comment that has to be kept in step. The count should be stated once, and the array built from it.

`LogHeaders` currently initialises `logHeaders` with an array literal of four identical `new LogHeader()` entries. Because `Headers` has no setter, this literal alone decides how many records the segment holds. The number four is never written down as a value. It is implied by counting lines, and the doc comment repeats it in words. Changing the count, or checking it, means editing or counting near-identical lines and then remembering to update the prose as well.

I want a single private constant that holds the count, and a small static factory that fills an array of that length in a loop. The field initializer then just calls the factory. I considered `Enumerable.Repeat(new LogHeader(), n).ToArray()`, which the shape of the code almost suggests. It would put the same instance in every slot, so writing `Headers[3].LogType` would change all four records. The loop keeps one distinct instance per slot, which is what the literal gives today. It also needs no new import. The constant stays private, so nothing outside the class gains a new name to depend on.

The behaviour must stay exactly as it is. `Headers.Length` is 4 before and after, and every slot holds its own freshly constructed `LogHeader` with the same defaults, including its own 36-byte padding array. The serializer walks `Headers` as member 0, so the stored layout does not change as long as the length and element order are unchanged. Some code elsewhere sets `headers.Headers[3].LogType` on a new `LogHeaders`, so index 3 must exist and be non-null, and it still is. The doc comment moves onto the constant and explains why the length is fixed. The file's header comment about four records stays true.

A test should check that a new `LogHeaders` has `Headers.Length == 4` and that no element is null. It should also check that `Headers[0]` and `Headers[1]` are different references. For example, after setting `Headers[3].LogType = LogType.Hp10DeltaSecond`, `Headers[0].LogType` must still hold its default value. That holds under both the literal and the loop, but it would fail with a shared-instance shortcut.

@@ -14,15 +14,19 @@
   public class LogHeaders : FlashSegment<LogHeaders>
   {
     /// <summary>
-    /// The four preallocated entries fix the array's length, since Headers has no setter.
+    /// Number of preallocated entries; it fixes the array's length, since Headers has no setter.
     /// </summary>
-    LogHeader[] logHeaders = new LogHeader[]
+    const int HeaderCount = 4;
+
+    LogHeader[] logHeaders = CreateHeaders();
+
+    static LogHeader[] CreateHeaders()
     {
-      new LogHeader(),
-      new LogHeader(),
-      new LogHeader(),
-      new LogHeader()
-    };
+      LogHeader[] headers = new LogHeader[HeaderCount];
+      for (int i = 0; i < headers.Length; i++)
+        headers[i] = new LogHeader();
+      return headers;
+    }
 
     [MemSegmentMember(0)]
     public LogHeader[] Headers { get { return logHeaders; } }
